Resizing a control by its handles does not behave. If a left or top handle is dragged past the far side, the control is asked for a negative size and gets pushed along. A control made very small can be rounded to zero on release and disappear. Releasing a handle also shifts sides nobody touched.

Wanted: only the sides belonging to the held handle move, both while dragging and when aligning to the grid on release. The dragged dimension never falls below one grid step. A handle pressed and released without any movement leaves the control as it was.

I start with what a drag does today. Each of the eight MouseMove handlers checks for the left button, then assigns some of Left, Top, Width and Height separately, adding or subtracting the distance between the mouse and the stored press point. None of them looks at the resulting size. The comments promise that the opposite side stays fixed, but that holds only while the computed width or height is one the control can actually take.

Take a control with Left 40 and Width 40, so its right side is at 80. If the left-middle handle receives a move 60 pixels to the right of the press point, the present lines set Left to 100 and then ask for a Width of 40 - 60, which is -20. Windows Forms probably settles on zero for that, but Left has already moved, so the right side can no longer be at 80. From then on the control travels with the mouse instead of being resized.

The release has its own problem. RefreshControl(true) rounds Left, Top, Height and Width independently to multiples of mGridWidth, so the right side is the sum of two separately rounded numbers. With Left 36 and Width 52 the right side is at 88, already on the grid. 36 / 8 is 4.5, which rounds to 4 and gives 32; 52 / 8 is 6.5, which rounds to 6 and gives 48. The right side lands on 80, a full step away from where it was held during the drag.

The same rounding can make a control vanish. A bottom handle pulled up until the height is 3 gives 0.375, which rounds to 0, and a control of zero height has nothing left to look at. And because all four values are rounded whichever handle is released, dragging only the right side of a control that sits off the grid also moves its left and top.

These all come from one cause: the code thinks in positions and sizes, while the user drags sides. So I want one place that takes a set of sides and the positions they should go to, keeps every other side where it is, and enforces a smallest size. Both the drag and the alignment on release should go through it, otherwise the two could disagree again at the moment the button comes up.

The cheaper route would be a Math.Max in each handler. That spreads the same rule over eight bodies, and in the left and top cases the clamped size has to feed back into the position as well, so each would become noticeably longer. It would not help the release either, which does not know which handle was held. I prefer to have each handler only name its sides and leave the arithmetic to shared code.

For naming the sides I use AnchorStyles, which is already a flag set of Left, Top, Right and Bottom in System.Windows.Forms. A private enum would say the same thing in more lines. The field that remembers the dragged sides gets a comment explaining this use, since nothing is being anchored here.

PlaceEdges works from the control's bounds as they are before the move. If the left side moves, the width is the old right side minus the wanted left, but at least mGridWidth, and the new left is the old right minus that width. If the right side moves, the width is the wanted right minus the old left, with the same minimum. If neither moves, the width is kept as it is, even when it is already smaller than a grid step, because that direction is not being dragged. Height follows the same pattern. One SetBounds call then replaces the separate assignments, so the control no longer passes through a state where it has moved but not yet been resized.

In the first example the wanted left of 100 gives 80 - 100, the minimum makes that 8, and the control ends at Left 72 with its right side still at 80. Because the handle then stops, the offset from the press point stays large while the mouse is beyond it, and the side starts to follow again only once the mouse comes back past that point. That is the behaviour I want, but it makes the remark that the offset is only the motion since the previous event untrue, so that comment has to change.

On release I round the four side positions, not the sizes, and hand them over together with the dragged sides. For Left 36 and Width 52 under a left drag, the left side goes to 32, the right stays at 88, and the width becomes 56. For a right drag with Left 37 and Width 45, the right side goes from 82 to 80 and Left remains 37, where today it would jump to 40. The width is then 43, not a multiple of eight, which is correct: the dragged side is on the grid and the other was never the user's concern.

The minimum takes precedence over the grid. If the fixed left side is at 35 and the right has been pulled in to 43, rounding alone would put it at 40 and leave a width of 5, so it stays at 43. This can only happen when the opposite side is off the grid, and a visible control matters more to me than alignment in that corner. For a control already on the grid the smallest size ends on it as well.

Some controls choose a dimension themselves; a single-line text box does so with its height. Dragging its top handle would move the top while the height refuses to change, and the bottom would drift. After SetBounds I therefore compare the far side with where it was, and if a left or top drag has moved it, I put the control back against it using the size it actually took. Such a text box then keeps its vertical place, since that dimension cannot be changed by dragging anyway.

The release needs to know what was dragged. DragEdges stores the sides only when the mouse has left the press point with the left button held, and MouseUp clears them after aligning. A plain click therefore finds no sides and leaves the control alone, whereas today it rounds all four values. I clear on release and not on press so that a second button pressed in the middle of a drag does not lose the alignment of sides that have already moved. SelectionManager creates these objects from a host and a control and keeps them in a list it loops over, and neither the constructor nor any other public member changes, so it is not affected in how it calls them; the difference is what the user sees.

A test should place a control at 40 by 40 with size 40 by 40 and overshoot each handle, checking that the far sides do not move and that each dragged dimension is 8. It should cover the release from Left 36 and Width 52, expecting 32 and 56, and a right drag from an off-grid Left that must stay put. It should also press and release a handle without motion on an off-grid control and expect identical bounds, and drag the top of a single-line text box and expect its bottom to hold. The mouse handlers are private, so such a test probably has to raise the events on the handle panels.

@@ -4,7 +4,7 @@
  * and places them with RefreshMarkers, which runs again each time the control fires Move or
  * SizeChanged, so the handles follow the control. A MouseDown on a handle stores the press point,
  * each left-button MouseMove shifts the control's edges by the offset from that point, and MouseUp
- * snaps the control's bounds to an 8-pixel grid. Dispose detaches the control's events and the
+ * snaps the dragged edges to an 8-pixel grid. Dispose detaches the control's events and the
  * handles' MouseDown handlers, then disposes the handles.
  */
 using System;
@@ -37,16 +37,22 @@
     /// </summary>
     private int mWidth;
     /// <summary>
-    /// Grid spacing in pixels that RefreshControl(true) rounds the control's position and size to.
+    /// Grid spacing in pixels that RefreshControl(true) rounds the dragged edges to, and the least
+    /// width or height that dragging an edge leaves.
     /// </summary>
     private int mGridWidth;
     /// <summary>
     /// Press point in the handle's own client coordinates, stored on MouseDown; because the handle
     /// moves with the control, each MouseMove compared against this unchanged point yields only the
-    /// motion since the previous event.
+    /// motion that the control has not followed yet.
     /// </summary>
     private int mMouseX;
     private int mMouseY;
+    /// <summary>
+    /// Edges moved since the last MouseUp, the only ones RefreshControl(true) aligns; AnchorStyles
+    /// serves here merely as a set of the four sides.
+    /// </summary>
+    private AnchorStyles mDraggedEdges;
 
     /// <summary>
     /// Setter unsubscribes from the old control before subscribing to the new one, so only the
@@ -460,9 +466,10 @@
     /// </summary>
     private void mMarker_MouseUp(object? sender, MouseEventArgs e)
     {
-      // Releasing any handle snaps the control's bounds to the grid and repaints it; during the
-      // drag itself no snapping happens.
+      // Releasing a handle snaps the edges it has dragged to the grid and repaints the control;
+      // during the drag itself no snapping happens.
       RefreshControl(true);
+      mDraggedEdges = AnchorStyles.None;
     }
 
     /// <summary>
@@ -470,17 +477,7 @@
     /// </summary>
     private void mMarkerLeftBottom_MouseMove(object? sender, MouseEventArgs e)
     {
-      // Only drags with the left button resize; plain hovering with no button pressed changes
-      // nothing.
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // The bottom edge follows the mouse vertically, while Left moves by the horizontal offset
-        // and Width changes by its negative so the right edge stays where it was.
-        mControl.Height = mControl.Height + e.Y - mMouseY;
-        mControl.Left = mControl.Left + e.X - mMouseX;
-        mControl.Width = mControl.Width + mMouseX - e.X;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Left | AnchorStyles.Bottom);
     }
 
     /// <summary>
@@ -488,14 +485,7 @@
     /// </summary>
     private void mMarkerLeftMiddle_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Dragging 4 pixels left gives e.X - mMouseX = -4, so Left drops by 4 and Width grows by
-        // 4, keeping the right edge fixed.
-        mControl.Left = mControl.Left + e.X - mMouseX;
-        mControl.Width = mControl.Width + mMouseX - e.X;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Left);
     }
 
     /// <summary>
@@ -503,16 +493,7 @@
     /// </summary>
     private void mMarkerLeftTop_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Top and left edges both follow the mouse, and Height and Width change by the opposite
-        // amounts so the bottom-right corner stays fixed.
-        mControl.Top = mControl.Top + e.Y - mMouseY;
-        mControl.Height = mControl.Height + mMouseY - e.Y;
-        mControl.Left = mControl.Left + e.X - mMouseX;
-        mControl.Width = mControl.Width + mMouseX - e.X;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Left | AnchorStyles.Top);
     }
 
     /// <summary>
@@ -520,13 +501,7 @@
     /// </summary>
     private void mMarkerMiddleBottom_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Only the bottom edge moves; Top is unchanged, so the height grows or shrinks by the
-        // vertical offset.
-        mControl.Height = mControl.Height + e.Y - mMouseY;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Bottom);
     }
 
     /// <summary>
@@ -534,14 +509,7 @@
     /// </summary>
     private void mMarkerMiddleTop_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Moving the top edge up by 3 pixels gives e.Y - mMouseY = -3, so Top drops by 3 and
-        // Height grows by 3, keeping the bottom edge fixed.
-        mControl.Top = mControl.Top + e.Y - mMouseY;
-        mControl.Height = mControl.Height + mMouseY - e.Y;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Top);
     }
 
     /// <summary>
@@ -549,13 +517,7 @@
     /// </summary>
     private void mMarkerRightBottom_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Bottom and right edges follow the mouse; Left and Top stay, so only the size changes.
-        mControl.Height = mControl.Height + e.Y - mMouseY;
-        mControl.Width = mControl.Width + e.X - mMouseX;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Right | AnchorStyles.Bottom);
     }
 
     /// <summary>
@@ -563,12 +525,7 @@
     /// </summary>
     private void mMarkerRightMiddle_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // Only the right edge moves, so Width changes by the horizontal offset and Left stays.
-        mControl.Width = mControl.Width + e.X - mMouseX;
-        RefreshControl(false);
-      }
+      DragEdges(e, AnchorStyles.Right);
     }
 
     /// <summary>
@@ -576,31 +533,76 @@
     /// </summary>
     private void mMarkerRightTop_MouseMove(object? sender, MouseEventArgs e)
     {
-      if (e.Button == System.Windows.Forms.MouseButtons.Left)
-      {
-        // The top edge follows the mouse with the bottom edge held, while the right edge follows
-        // horizontally with Left unchanged.
-        mControl.Top = mControl.Top + e.Y - mMouseY;
-        mControl.Height = mControl.Height + mMouseY - e.Y;
-        mControl.Width = mControl.Width + e.X - mMouseX;
-        RefreshControl(false);
-      }
-    }
-    /// <summary>
-    /// align the control to the grid overlay
+      DragEdges(e, AnchorStyles.Right | AnchorStyles.Top);
+    }
+    /// <summary>
+    /// Moves the given edges by the mouse's offset from the press point
+    /// </summary>
+    private void DragEdges(MouseEventArgs e, AnchorStyles edges)
+    {
+      int offsetX = e.X - mMouseX;
+      int offsetY = e.Y - mMouseY;
+      // Only drags with the left button resize; hovering and a press without motion change nothing.
+      if (e.Button != MouseButtons.Left || (offsetX == 0 && offsetY == 0))
+      {
+        return;
+      }
+      mDraggedEdges = edges;
+      PlaceEdges(edges, mControl.Left + offsetX, mControl.Top + offsetY,
+        mControl.Right + offsetX, mControl.Bottom + offsetY);
+      RefreshControl(false);
+    }
+
+    /// <summary>
+    /// Puts the given edges at the given positions and keeps the other edges where they are
+    /// </summary>
+    private void PlaceEdges(AnchorStyles edges, int left, int top, int right, int bottom)
+    {
+      System.Drawing.Rectangle old = mControl.Bounds;
+      bool moveLeft = edges.HasFlag(AnchorStyles.Left);
+      bool moveTop = edges.HasFlag(AnchorStyles.Top);
+
+      // A dragged dimension stops at one grid step; a dimension that is not dragged is kept as is.
+      int width = moveLeft ? Math.Max(old.Right - left, mGridWidth)
+        : edges.HasFlag(AnchorStyles.Right) ? Math.Max(right - old.Left, mGridWidth)
+        : old.Width;
+      int height = moveTop ? Math.Max(old.Bottom - top, mGridWidth)
+        : edges.HasFlag(AnchorStyles.Bottom) ? Math.Max(bottom - old.Top, mGridWidth)
+        : old.Height;
+      mControl.SetBounds(moveLeft ? old.Right - width : old.Left,
+        moveTop ? old.Bottom - height : old.Top, width, height);
+
+      // A control may insist on its own size, as a single-line text box does with its height; it
+      // is then put back against the edge that has to stay.
+      if (moveLeft && mControl.Right != old.Right)
+      {
+        mControl.Left = old.Right - mControl.Width;
+      }
+      if (moveTop && mControl.Bottom != old.Bottom)
+      {
+        mControl.Top = old.Bottom - mControl.Height;
+      }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of mGridWidth, halves to the even one: 37 gives 40, 36 gives 32
+    /// </summary>
+    private int SnapToGrid(int position)
+    {
+      return (int)Math.Round(position / (double)mGridWidth) * mGridWidth;
+    }
+
+    /// <summary>
+    /// align the dragged edges to the grid overlay if wanted and repaint the control
     /// </summary>
     private void RefreshControl(bool useGrid)
     {
       // Snap the control instances to the grid if wanted 
       if (useGrid)
       {
-        // Each value is rounded to the nearest multiple of mGridWidth, with halves going to the
-        // even multiple; e.g. Left 37 gives 4.625, rounded to 5, giving 40, while 36 gives 4.5,
-        // rounded to 4, giving 32, and a Height below 4 becomes 0.
-        mControl.Left = (int)Math.Round(mControl.Left / (double)mGridWidth) * mGridWidth;
-        mControl.Top = (int)Math.Round(mControl.Top / (double)mGridWidth) * mGridWidth;
-        mControl.Height = (int)Math.Round(mControl.Height / (double)mGridWidth) * mGridWidth;
-        mControl.Width = (int)Math.Round(mControl.Width / (double)mGridWidth) * mGridWidth;
+        // Edge positions are rounded, not sizes, so the edges that were not dragged stay put.
+        PlaceEdges(mDraggedEdges, SnapToGrid(mControl.Left), SnapToGrid(mControl.Top),
+          SnapToGrid(mControl.Right), SnapToGrid(mControl.Bottom));
       }
       // Repaints the control so the new bounds show right away during the drag and after snapping.
       mControl.Refresh();
